When a storage query finally fails, the exception callers receive carries only the inner message. It does not say which query failed, how many tries were made or which HTTP status came back, and its own StatusCode is empty. A request that times out reads like a bare cancellation. A 401 that arrives on the last try also surfaces as an ordinary request failure instead of the authentication error. Final failures should explain themselves, keep the status, and report a 401 the same way on every try. The retry warning should name the query and read correctly.

The failure branch in ExecuteRequestWithRetry rethrows two things untouched: an exception already of the connector's own authentication type, and a cancellation the caller asked for. Everything else becomes a new HttpRequestException built from FinalException.Message and FinalException. That wrapper is the weak spot. It copies the text but nothing else, so whoever catches it has to dig into InnerException for the most basic facts, and some facts are nowhere at all.

The first missing fact is the status. The two-argument HttpRequestException constructor leaves StatusCode null, even when the inner exception is itself an HttpRequestException with a status set. The retry callback already reads StatusCode from the same exception type, so the platform in use has the property, and the constructor overload that accepts it came in together with that property. Passing the status through costs nothing and lets a caller tell a 404 from a 503 without unwrapping.

The second missing fact is which query failed. One generic method serves every query type, so the message alone cannot tell them apart. The type name of TQuery is on hand and is exact. For AggregateStorageDetailQuery it is not enough, because that query is made for one id, and probably several ids are asked for in one run. I therefore let the caller of the helper supply an optional target, which the detail method fills with the aggregate id. I prefer that to reading Id inside the generic method, since only this query is known to have one.

The third is the number of tries. The lambda increments query.Attempt before each send, so after the policy gives up it holds the count I want, provided the handlers leave it alone, which they probably do. Deriving a number from the retry settings would be wrong, because an exception the policy does not handle ends the loop at the first try.

Then there is the 401. The callback turns it into an authentication exception, but it runs only before a wait, as its own comment admits. Suppose two retries are allowed and the answers are 503, 503 and 401. The callback runs after each 503 and lets the loop go on, and the 401 arrives with no retry left. Today the caller gets a plain HttpRequestException with a null StatusCode. With the new check in the failure branch the same sequence gives the authentication exception with the text "Authentication failed. Please verify if the credentials configured have proper access.", just as a 401 on the first try does.

I considered moving the whole 401 check out of the callback and into the failure branch. That would need the policy's Handle clause to exclude 401, and it would be tidy, but it changes how the policy is built for no visible gain. Leaving the callback in charge while tries remain, and covering the last try after the loop, keeps the retry behaviour as it is. The test and the creation of the exception move into two small helpers, so both spots log the same error and use the same wording.

Timeouts need their own wording. A client timeout normally surfaces as an OperationCanceledException subtype, and the present wrapper would then show something like "A task was canceled.", which reads as though somebody stopped the run. By the time my code handles such an exception, the earlier condition has already let caller cancellations through, so the token was not cancelled. I say that the request was cancelled before it completed and give the configured timeout from query.ApiTimeOut. I stop short of asserting that the timeout was the cause, because another component could have cancelled it.

A concrete case: the detail query for id a1 gets a 503 with message "Service down" on each of three tries. Today the exception's Message is "Service down" and its StatusCode is null. Afterwards the Message is "AggregateStorageDetailQuery (aggregate a1) failed after 3 attempt(s). HTTP status 503 (ServiceUnavailable). Service down" and StatusCode is ServiceUnavailable. The inner exception is the same object in both cases.

When the final exception has no status, for instance a connection that never opened, the message simply omits the status part and StatusCode stays null. The exception type remains HttpRequestException for all these cases, so existing catch clauses keep working. The one type that changes is the last-try 401, which is deliberate. Anyone comparing Message for equality would notice the longer text, so that is worth checking, but the original text is still contained in it.

The retry warning suffers from the same vagueness. It says "The request failed" without naming the query, has a stray closing parenthesis after the message, and prints a TimeSpan followed by the word seconds, so a half-minute wait reads "00:00:30 seconds". I print TotalSeconds with one decimal, giving "30.0 seconds" under an invariant culture, and label the counter as the retry it really is.

To get the query name into that callback I use the Polly context, which the callback already receives but ignores. The policy is shared by all calls on the instance, so a field holding the current name would be unsafe if two calls overlap. A Context created per execution with the operation name as its key has no such problem, and the execute overload that takes one captures the outcome in the same way.

Tests should drive a fake mediator with very short delays. They should pin the StatusCode, query name, id and try count on an exhausted 503; a 401 on the first and on the last try giving the same exception type and text; a TaskCanceledException with an untouched token producing the timeout wording after one attempt; and a cancellation by the caller still arriving as an OperationCanceledException. A plain non-HTTP exception should still arrive wrapped, with its own message inside.

@@ -4,8 +4,10 @@
  * query type. That method fills in the query's API URL, page size, timeout and credentials, sends
  * the query, and turns a failed outcome into an exception. The constructor builds the retry policy
  * once from the request's connector settings. The timeout, page size and credentials come from the
- * connector passed in separately. Only HttpRequestException is retried, and a 401 ends retrying by
- * raising NetAppException.
+ * connector passed in separately. Only HttpRequestException is retried. A 401 raises
+ * NetAppException on whichever try it arrives. Apart from a cancellation by the caller, any other
+ * final failure raises an HttpRequestException that names the query, the number of tries and,
+ * where known, the HTTP status.
  */
 using System.Net;
 using System.Net.Http;
@@ -74,7 +76,8 @@
             {
                 Id = id,
             };
-            return await ExecuteRequestWithRetry<AggregateStorageRecord, AggregateStorageDetailQuery>(cancellationToken, query);
+            // The id is passed on so that a failure message tells which aggregate was asked for.
+            return await ExecuteRequestWithRetry<AggregateStorageRecord, AggregateStorageDetailQuery>(cancellationToken, query, $"aggregate {id}");
         }
 
         public async Task<SoftwareVersionResponse> GetSoftwareVersion(CancellationToken cancellationToken) { 
@@ -94,9 +97,10 @@
 
         /// <summary>
         /// The new() constraint lets the method create a fresh TQuery when the caller passes none,
-        /// as all Get methods except the detail one do.
+        /// as all Get methods except the detail one do. The optional target says what the query was
+        /// made for and only appears in failure messages.
         /// </summary>
-        private async Task<TResponse> ExecuteRequestWithRetry<TResponse,TQuery>(CancellationToken cancellationToken, TQuery query = null)
+        private async Task<TResponse> ExecuteRequestWithRetry<TResponse,TQuery>(CancellationToken cancellationToken, TQuery query = null, string target = null)
             where TQuery : GetQueryBase<TResponse>, new()
         {
             if (_retryPolicy == null)
@@ -125,27 +129,63 @@
             query.Auth = new NetAppAuth(_connector.RestApiUsername, _connector.RestApiPassword);
             // The same query object is reused on every attempt, so its settings are filled in once
             // above and only Attempt changes. ExecuteAndCaptureAsync returns the outcome instead
-            // of throwing.
-            var response = await _retryPolicy.ExecuteAndCaptureAsync(async () =>
+            // of throwing. The context carries the operation name to the retry callback, because
+            // the policy is shared by all calls.
+            var operation = target == null ? typeof(TQuery).Name : $"{typeof(TQuery).Name} ({target})";
+            var response = await _retryPolicy.ExecuteAndCaptureAsync(async _ =>
             {
                 // Incremented before each send, so the value counts every try made with this query
                 // object, the first one included.
                 query.Attempt++;
                 return await _mediator.Send(query, cancellationToken);
-            });
+            }, new Context(operation));
 
             if (response.Outcome == OutcomeType.Failure)
             {
-                // An authentication failure or a cancellation by the caller surfaces as it is; any
-                // other final exception reaches callers as an HttpRequestException that wraps it.
+                // An authentication failure already raised by the retry callback or a cancellation
+                // by the caller surfaces as it is.
                 if (response.FinalException is NetAppException
                     || (response.FinalException is OperationCanceledException && cancellationToken.IsCancellationRequested))
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(response.FinalException).Throw();
-                throw new HttpRequestException(response.FinalException.Message, response.FinalException);
+                // The retry callback does not run after the last try, so a 401 there is handled
+                // here.
+                if (IsUnauthorized(response.FinalException))
+                    throw CreateAuthenticationException(response.FinalException);
+                // Any other final exception reaches callers wrapped in an HttpRequestException.
+                throw CreateRequestException<TResponse>(response.FinalException, operation, query);
             }
 
             return response.Result;
         }
+
+        private static bool IsUnauthorized(Exception ex)
+        {
+            return ex is HttpRequestException httpEx && httpEx.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        private NetAppException CreateAuthenticationException(Exception ex)
+        {
+            var msg = "Authentication failed. Please verify if the credentials configured have proper access.";
+            _logger.LogError(ex.ToString());
+            return new NetAppException(msg, ex);
+        }
+
+        /// <summary>
+        /// Wraps the final exception, keeping its HTTP status and its message. Cancellations by the
+        /// caller must be handled before, since a cancellation is described here as a likely timeout.
+        /// </summary>
+        private static HttpRequestException CreateRequestException<TResponse>(Exception ex, string operation, GetQueryBase<TResponse> query)
+        {
+            var statusCode = (ex as HttpRequestException)?.StatusCode;
+            var reason = ex.Message;
+            if (ex is OperationCanceledException)
+                reason = $"The request was cancelled before it completed (configured timeout: {query.ApiTimeOut} seconds). {ex.Message}";
+            else if (statusCode.HasValue)
+                reason = $"HTTP status {(int)statusCode.Value} ({statusCode.Value}). {ex.Message}";
+
+            return new HttpRequestException($"{operation} failed after {query.Attempt} attempt(s). {reason}", ex, statusCode);
+        }
+
         private void PrepareRetryPolicy(NetAppStorageCollectionRequest request)
         {
             _logger.LogInformation("Preparing Retry Policy");
@@ -169,16 +209,13 @@
                        // This callback runs before each wait. Throwing from it ends the retry
                        // loop, and the thrown NetAppException becomes the captured final
                        // exception.
+                       // On a 401 the loop stops at once instead of retrying with the same
+                       // credentials. This check only runs when another try remains;
+                       // ExecuteRequestWithRetry covers a 401 on the last try.
+                       if (IsUnauthorized(ex))
+                           throw CreateAuthenticationException(ex);
                        var httpEx = ex as HttpRequestException;
-                       // On a 401 the loop stops at once instead of retrying with the same
-                       // credentials. This check only runs when another try remains.
-                       if (httpEx != null && httpEx.StatusCode == HttpStatusCode.Unauthorized)
-                       {
-                           var msg = "Authentication failed. Please verify if the credentials configured have proper access.";
-                           _logger.LogError(ex.ToString());
-                           throw new NetAppException(msg, ex);
-                       }
-                       _logger.LogWarning($"The request failed. HttpStatusCode={httpEx?.StatusCode}. Message={httpEx?.Message}) Waiting {timeSpan} seconds before retry. Number attempt {retryCount}/{maxRetryAttempts}.");
+                       _logger.LogWarning($"{context.OperationKey} failed. HttpStatusCode={httpEx?.StatusCode}. Message={httpEx?.Message}. Waiting {timeSpan.TotalSeconds:F1} seconds before retry {retryCount}/{maxRetryAttempts}.");
                    });
         }
     }
